The steering and mode handling in the airplane's update loop is hard to follow and easy to break. Game modes appear as bare numbers 0 to 3 in several places. The touch branch nests a second, redundant touch-count check inside an else, and its braces and indentation no longer line up with the logic. Each turning branch repeats the same rotate-and-set-flag pair by hand. I want this rewritten in a clearer form that behaves exactly as it does now. The same touches and keys should turn the plane and set `turnON` as they do today.

Today Update does two jobs. First it moves the plane forward at 20 units per second when `GameController.gameMode` is 0, 1 or 2. Then, only in mode 1, it steers. On Android it looks at the first touch. A touch in the lower-left quarter rotates by -200 degrees per second and sets `turnON` to 1. A touch in the lower-right quarter rotates by +200 and sets it to 1. Anything else sets it to 0: the upper half, the exact centre column, or no touch at all. Elsewhere it reads the right and left arrow keys, and right wins when both are held. The collision handler checks for mode 1 and then sets mode 3.

The awkwardness is in how this is written, not in what it does. The modes are bare integers. Their meaning survives only as comments, trailing ones on the first check and beside the assignment of 3, so `gameMode == 1` in the collision handler means nothing on its own. The touch branch tests `Input.touchCount > 0` and then, in its else, tests `Input.touchCount > 0` again. The second test can never be false at that point. Its braces close on the ends of statement lines (`turnON = 0;}`), and the indentation suggests a structure the braces do not have. `transform.Rotate(...)` followed by `turnON = 1` appears four times, with the turn rate written out as a literal each time.

My plan is to give the four mode values and the two speeds names as private constants on the class. I'll keep the existing comments beside them so the meaning of each mode stays. The mode constants are `ModeTitle`, `ModePlaying`, `ModeWaiting` and `ModeCrashed`. The speeds are `ForwardSpeed` and `TurnRate`. Because they are `const` and private, Unity does not serialize them. No inspector field or saved scene gains a value, and the public fields `projectile`, `projectile2`, `ScreenWidth`, `ScreenHeight` and the static `turnON` keep their names and types. The example program assigns the two projectile fields, and the camera script reads `airplane.turnON`. Both keep working unchanged.

For steering, I'll pull the input reading into one small method that answers a single question: which way does the player want to turn? It returns -1, 0 or 1. Update then does one thing with that answer. It rotates by `direction * TurnRate * Time.deltaTime` when the direction is non-zero, and it sets `turnON` to 1 or 0 from the same value. The rotate-and-flag pair then lives in one place, and the platform and touch decisions read as a list of early returns instead of an if/else ladder.

I considered a smaller alternative: keep the branches where they are and just delete the redundant inner `touchCount` test and re-indent. That fixes the worst line but leaves four copies of the rotate/flag pair and the bare mode numbers. The early-return method also makes the quadrant rules easier to check, because each rule sits on its own line.

The touch logic has to stay exactly equivalent, including its bounds. The old left test is `x < ScreenWidth/2 && y < ScreenHeight/2`. The right test is `x > ScreenWidth/2 && y < ScreenHeight/2`. The new method first returns 0 when there is no touch. Then it returns 0 when `y >= ScreenHeight/2`, which is the exact negation of the shared `y <` condition. After that it returns -1 for `x < ScreenWidth/2`, 1 for `x > ScreenWidth/2`, and 0 otherwise. So a touch exactly on the centre column still does nothing. I keep `ScreenWidth/2` and `ScreenHeight/2` as integer divisions, exactly as now, so odd screen sizes round the same way. The keyboard checks keep their order, right first and then left, so holding both still turns right.

The numbers stay identical too. The old code multiplies the int literal 20 by a float. `ForwardSpeed` is `20f`, so the product is the same float. For turns, `-1 * 200f` is exactly `-200f`, so the rotation passed to `transform.Rotate` matches the old literal for every frame. When the direction is 0, the old code made no rotate call, and neither does the new code. Update also reads `GameController.gameMode` once into a local. Nothing between the two checks changes the mode within a frame, so both checks see the same value they saw before.

Take a 800 by 600 screen with one touch at (100, 50) and a frame time of 0.02 seconds. Today the first test passes (100 < 400, 50 < 300), the plane rotates by -4 degrees and `turnON` becomes 1. With the new code, the touch count is non-zero, 50 is not at least 300, and 100 is below 400. The method returns -1, the rotation is -1 × 200 × 0.02 = -4 degrees, and `turnON` is 1. Now take a touch at (400, 50). Today neither quadrant test passes, because 400 is neither below nor above 400, and `turnON` becomes 0 with no rotation. The new method falls through both x checks and returns 0, so the result is the same. A touch at (100, 400) hits the early `y >= 300` return and also gives 0.

In the collision handler, the mode check becomes `ModePlaying`, and the crash assignment becomes `ModeCrashed`, keeping its trailing comment. The comment above that assignment talks about "Mode 3". I'll reword it to name the constant while keeping the number in parentheses, so it stays true and readers who think in numbers still find it. The doc comment on Update speaks of modes 0 to 2 and mode 1. I'll rewrite it with the constant names and move the touch-quadrant description onto the new method, where those rules now live. The comment about `turnON` being read by the camera moves to the single line that sets it.

Because no behaviour should change, a test should pin down the mapping itself. Feed the steering method a touch in each quadrant, on the centre column, on the horizontal midline, and with no touch, and check for -1, 1 and 0 as described. Cover the keyboard with right only, left only, both, and neither. A second check should confirm that forward motion happens in modes 0 to 2 but not in mode 3. It should also confirm that a collision with something not named "pole" in playing mode moves the game to mode 3, while the same collision in any other mode leaves it alone.

@@ -9,6 +9,13 @@
     public static int turnON;//0is　off 1is on
     public int ScreenWidth;
     public int ScreenHeight;
+    // GameController.gameMode values this script reacts to.
+    const int ModeTitle = 0;//titlescene
+    const int ModePlaying = 1;//ゲーム途中
+    const int ModeWaiting = 2;//まだゲームスタートしてないとき
+    const int ModeCrashed = 3;//落ちる時の盛り上がりの動き
+    const float ForwardSpeed = 20f;
+    const float TurnRate = 200f;
 	
 	void Start () {
         ScreenWidth = Screen.width;
@@ -16,62 +23,55 @@
 	}
 
 	/// <summary>
-	/// Modes 0 to 2 move forward at 20 units/s, so mode 3 stops forward motion; steering works only
-	/// in mode 1.
+	/// ModeTitle, ModePlaying and ModeWaiting move forward at ForwardSpeed units/s, so ModeCrashed
+	/// stops forward motion; steering works only in ModePlaying.
 	/// </summary>
 	void Update () {
         ////gamemode
-        if (GameController.gameMode == 0 ||//titlescene
-            GameController.gameMode == 1 ||//ゲーム途中
-            GameController.gameMode == 2)//まだゲームスタートしてないとき
+        int mode = GameController.gameMode;
+        if (mode == ModeTitle || mode == ModePlaying || mode == ModeWaiting)
         {
             //一定方向に進む
-            transform.position += this.transform.forward * 20 * Time.deltaTime;
+            transform.position += this.transform.forward * ForwardSpeed * Time.deltaTime;
         }
         //ゲーム中のみ以下の操作機能実行
-        if (GameController.gameMode == 1)
+        if (mode == ModePlaying)
         {
             //キー操作と、軸ひねる動き
-            if (SystemInfo.operatingSystem.Contains("Android"))
-            {          
-               // Only the first touch counts: the lower-left quarter turns left, the lower-right
-               // quarter turns right, and the upper half, the exact centre line or no touch clears
-               // turnON.
-               if (Input.touchCount > 0){
-            if (Input.GetTouch(0).position.x < ScreenWidth/2
-                && Input.GetTouch(0).position.y < ScreenHeight/2)
-            {
-                transform.Rotate(0, -200 * Time.deltaTime, 0);
-                // turnON is static and mainCamera reads it to pause its drift while turning.
-                turnON = 1;
-            }
-            else if (Input.touchCount > 0){
-            if (Input.GetTouch(0).position.x > ScreenWidth/2
-                && Input.GetTouch(0).position.y < ScreenHeight/2)
-            {
-                transform.Rotate(0, 200 * Time.deltaTime, 0);
-                turnON = 1;
-            }
-            else
-            turnON = 0;}
+            int direction = SteeringDirection();
+            if (direction != 0)
+                transform.Rotate(0, direction * TurnRate * Time.deltaTime, 0);
+            // turnON is static and mainCamera reads it to pause its drift while turning.
+            turnON = direction != 0 ? 1 : 0;
         }
-            else
-            turnON = 0;}
-            else
-            {           if (Input.GetKey("right"))
-            {
-                // Keyboard input when not on Android; right wins when both keys are held.
-                transform.Rotate(0, 200 * Time.deltaTime, 0);
-                turnON = 1;
-            }
-            else if (Input.GetKey("left"))
-            {
-                transform.Rotate(0, -200 * Time.deltaTime, 0);
-                turnON = 1;
-            }
-            else
-            turnON = 0;}
+	}
+
+	/// <summary>
+	/// Returns -1 to turn left, 1 to turn right and 0 to fly straight.
+	/// </summary>
+	int SteeringDirection () {
+        if (SystemInfo.operatingSystem.Contains("Android"))
+        {
+            // Only the first touch counts: the lower-left quarter turns left, the lower-right
+            // quarter turns right, and the upper half, the exact centre line or no touch go
+            // straight.
+            if (Input.touchCount == 0)
+                return 0;
+            Vector2 touch = Input.GetTouch(0).position;
+            if (touch.y >= ScreenHeight/2)
+                return 0;
+            if (touch.x < ScreenWidth/2)
+                return -1;
+            if (touch.x > ScreenWidth/2)
+                return 1;
+            return 0;
         }
+        // Keyboard input when not on Android; right wins when both keys are held.
+        if (Input.GetKey("right"))
+            return 1;
+        if (Input.GetKey("left"))
+            return -1;
+        return 0;
 	}
 
 
@@ -81,7 +81,7 @@
         // Hitting anything not named "pole" ends the run, but only in mode 1.
         if (collision.gameObject.name != "pole")
         {
-            if (GameController.gameMode == 1)
+            if (GameController.gameMode == ModePlaying)
             {
                 GameObject.Find("SEout").SendMessage("SeON");
                 Instantiate(projectile, transform.position, transform.rotation);
@@ -89,9 +89,9 @@
                 Instantiate(projectile2, transform.position + new Vector3(0, 0, 0.6f), transform.rotation);
                 Instantiate(projectile2, transform.position + new Vector3(-0.6f, 0, -0.6f), transform.rotation);
                 Instantiate(projectile2, transform.position + new Vector3(0.6f, 0, -0.6f), transform.rotation);
-                // Mode 3 stops steering, forward motion, propeller spin and any further crash
-                // handling.
-                GameController.gameMode = 3;//落ちる時の盛り上がりの動き
+                // ModeCrashed (3) stops steering, forward motion, propeller spin and any further
+                // crash handling.
+                GameController.gameMode = ModeCrashed;//落ちる時の盛り上がりの動き
             }
         }
 	}
